GC_RANK_TONG can add entries to its power and money rankings, but it has no way to cut one down to its top places. A caller who wants only the leading entries must keep the whole list or recycle the surplus by hand. Please offer TrimPower and TrimMoney, each taking the number of entries to keep from the front. The surplus entries should go back to their pool, and the packet must still report a correct size afterwards. Return how many were dropped, and reject a negative number without touching the list. Packets nobody trims should behave as today.

The packet holds two rankings, and the only mutators beside them are AddPower and AddMoney, each of which appends one entry and does nothing else. Position in the list is what a ranking is about, so "keep the first ten" is a natural request. Today nothing in the class answers it, short of recycling the whole packet.

A caller could get part of the way by removing entries straight from the exposed list, since powerList and moneyList are ordinary IList values. Two things go wrong then. The removed entries are never recycled, because the packet recycles only the children it still holds when ResetAndRecycle runs. And memoizedSerializedSize, which is private to the packet, keeps whatever total it held before the removal, with no way for the caller to clear it. Both concerns belong to this class, so the trimming should live here.

The stale size is the more harmful half. Protocol.cs writes Tong.SerializedSize() as a length prefix and then calls Tong.WriteTo. Take a packet without Time, with five power entries whose bodies are two bytes each. With one byte of tag and one of length, each costs four bytes, so the cached size is 20. If a caller removes the last two by hand, the packet writes 12 bytes behind a prefix that still says 20. With TrimPower(3), the same packet drops two entries, returns 2 and sets the cache back to -1, so the next size request counts 12.

I want one method per ranking, matching the way AddPower and AddMoney are already split. The two rankings are independent, and a screen may well need ten places of one and all of the other. A single call trimming both would force the same limit on each. The work is identical, though, so both methods hand their list to one private helper, and the recycling and cache rules are written once. I prefer this to a limit applied while reading: MergeFrom would need to know the limit before the packet is filled, and the code that creates the packet probably has no idea what the screen wants.

The helper takes entries from the end until the count is no longer above the limit. Working backwards means kept entries never shift, so their order and indexes hold. Each entry leaves the list before it is recycled, so the packet never refers to an object that is already back in its pool. A null slot is removed and counted, but not recycled.

The boundaries need to be exact. A limit equal to or above the current count drops nothing, returns 0 and leaves the cached size alone, since it is still as valid as it was. A limit of 0 empties the list. A negative limit has no sensible meaning, and without a check the loop would empty the list and then try to remove index -1, so I throw ArgumentOutOfRangeException before anything is touched.

There is an ownership consequence to state in the comments: a dropped entry has been recycled, so a caller who kept a reference to it must stop using it. For the same reason one entry object should not sit in both rankings, because trimming one would recycle something the other still holds. MergeFrom builds each entry separately, so packets read from input do not run into this. A packet that contains this one may also have cached its own size; trimming before the outer size is first requested avoids that, and any caller doing it later has to be checked.

Tests should pin down the five-to-three case: the return value of 2, the same first three objects in the same order, and a size of 12 after a size of 20 was already requested. They should also cover a limit equal to the count, a limit of 0, a negative limit that leaves the list intact, and a money trim that leaves the power list alone. AddPower, AddMoney and the wire format stay as they are, and the header comment should mention the new behaviour beside its account of recycling.

@@ -3,8 +3,9 @@
  * are repeated fields 2 and 3, and each entry is written as tag, varint length and body.
  * SerializedSize therefore asks every entry for its own cached size, and WriteTo asks again for
  * the prefix. MergeFrom builds each entry via PacketDistributed.CreatePacket, reads it, and
- * appends it to the list its tag selects. ResetAndRecycle recycles the children first, then
- * empties both lists and releases this packet to its pool.
+ * appends it to the list its tag selects. TrimPower and TrimMoney cut one list down to its first
+ * entries and recycle the rest. ResetAndRecycle recycles the children first, then empties both
+ * lists and releases this packet to its pool.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
     {
         power_.Add(value);
     }
+    /// <summary>
+    /// Keeps the first maxCount power entries and recycles the others, which must not be used
+    /// afterwards. Returns how many entries were dropped.
+    /// </summary>
+    public int TrimPower(int maxCount)
+    {
+        return TrimRanking(this.powerList, maxCount);
+    }
 
     public const int moneyFieldNumber = 3;
     private Google.ProtocolBuffers.Collections.PopsicleList<GC_RANK_SINGLE_TONG> money_ = new PopsicleList<GC_RANK_SINGLE_TONG>();
@@ -78,6 +87,14 @@
     public void AddMoney(GC_RANK_SINGLE_TONG value)
     {
         money_.Add(value);
+    }
+    /// <summary>
+    /// Keeps the first maxCount money entries and recycles the others, which must not be used
+    /// afterwards. Returns how many entries were dropped.
+    /// </summary>
+    public int TrimMoney(int maxCount)
+    {
+        return TrimRanking(this.moneyList, maxCount);
     }
     #endregion
 
@@ -189,6 +206,31 @@
     }
 
 
+    private int TrimRanking(IList<GC_RANK_SINGLE_TONG> ranking, int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxCount");
+        }
+        int dropped = 0;
+        // Works from the end, so the kept entries never move. Null slots are dropped too.
+        while (ranking.Count > maxCount)
+        {
+            int last = ranking.Count - 1;
+            GC_RANK_SINGLE_TONG entry = ranking[last];
+            ranking.RemoveAt(last);
+            if (entry != null)
+                entry.ResetAndRecycle();
+            dropped++;
+        }
+        if (dropped > 0)
+        {
+            // A size cached earlier still counts the dropped entries.
+            memoizedSerializedSize = -1;
+        }
+        return dropped;
+    }
+
     public override void ResetAndRecycle()
     {
         hasTime = false;
